Signing in runs several service requests one after another, and the login dialog says nothing while they run. On a slow connection the window just looks frozen after OK is pressed, and nobody can tell a slow password check from a slow load of permissions or settings.

While sign-in is under way, the dialog should say in Chinese which stage it has reached and show the wait cursor. Both should be gone once sign-in ends, whether it succeeds, is refused or fails with an error. The wrong-password message, the session values and the closing of the dialog should stay as they are.

OK does the whole sign-in in one go. It calls UserMode.Login with the trimmed user number and the typed password. If the result is null it shows the warning and returns. Otherwise it fills Context, asks for the headquarters flag, fetches the permission set, reads the skin name and goes on to the system settings, and only then reaches base.OK. Nothing between the button press and that last call tells the user anything.

The cause is that these calls run directly inside the handler, one after the other. As long as OK has not returned, the dialog cannot process its own messages, so it does not repaint and it looks hung. How long that lasts depends on the services, and the wait is the sum of all of them. A user who sees a dead window will reasonably press again or kill the program, even when everything is merely slow.

The fullest cure would be to move the calls to a background thread. I decide against it here. OK is a synchronous override, and the test project invokes it by reflection on a LoginForm, presumably expecting Context to be filled when the call returns. Making it asynchronous would break that expectation and would also mean guarding the dialog against a second press or a cancel in mid-load. Telling the user what is going on solves the actual complaint without touching when things happen.

So I keep the calls where they are and add a text line to the dialog that names the current stage. Setting a label's text is not enough by itself, because the repaint would wait for a message loop that is blocked. The helper that sets the text therefore calls Refresh on the form straight away. I refresh the form and not just the label, because the label probably resizes with its text, and a shorter text after a longer one could leave remains on the form's own surface.

There are four stages, matching how the work falls apart: 正在验证用户… before the login check, 正在读取门店信息… before the user and branch values are filled, 正在读取权限… before the headquarters flag and the permission set, and 正在读取系统设置… before the settings client is opened. The skin name is read under the permissions text. It is a single call, and a fifth message for it would tell the user nothing useful.

Clearing the text is the part that is easy to get wrong, since there are three ways out: success, a refused login and an exception from a service. I want one place that handles all of them, so the sign-in work goes into its own method returning a bool, and OK wraps that call in try/finally. The finally empties the line and restores the default cursor. No exception is caught, so an error still reaches whoever receives it today. This split also leaves the lines that fill Context at their present indentation and in their present order, which matters because some later calls may depend on values set earlier.

Take a wrong password for user number 1001. Today Login returns null, the warning 用户编号或密码错误。 appears and OK returns with the dialog open. With the new lines the dialog first shows 正在验证用户…, the sign-in method returns false, the line goes back to empty and the cursor to normal, and then the same warning appears with the same title, buttons and icon. The order is deliberate: a message box standing over a line that still claims to be verifying would contradict itself.

Now take a correct login where the permission service throws. Today the exception leaves OK after the user values are set and before base.OK, with no sign of which step failed. Under the new lines the user sees the first three texts in turn, the exception leaves the sign-in method, the finally clears the line, and the same exception carries on. Context is left as partly filled as it is now; I am not trying to change that. On a fully successful login all four texts pass, the method returns true after IsRunTime is set, and base.OK runs last, so the comment about its position still holds and moves along with it.

For the layout, the password box starts at 65 and is 21 high, so it ends at 86, and the buttons start at 110. A line at 91, aligned with the editors at 110 from the left, fits in that gap, so no control has to move. It starts out empty, so the dialog looks the same until OK is pressed. The summary above the layout method speaks only of captions and editors, so it should mention the new line too.

Tests may well run OK on a form that has never been shown. Refresh does nothing harmful without a window handle, so that should keep working. A test worth having checks that after a refused login and after a throwing service the progress text is empty, and that a successful login still fills Context before the dialog result is set. The wait cursor and the actual painting are better checked by eye against a slow service.

@@ -23,6 +23,7 @@
     {
         private TextEdit _UserNumberTextEdit;
         private TextEdit _PasswordTextEdit;
+        private LabelControl _ProgressLabelControl;
 
         public LoginForm()
         {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Lays out the two captions and editors. The password box masks its input, and Enter
-        /// presses OK.
+        /// Lays out the two captions and editors, and the progress line between them and the
+        /// buttons. The password box masks its input, and Enter presses OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +43,10 @@
             this._UserNumberTextEdit.SetBounds(110, 30, 160, 21);
             this._PasswordTextEdit.SetBounds(110, 65, 160, 21);
             this._PasswordTextEdit.Properties.PasswordChar = '*';
+            // Empty until OK is pressed; ShowProgress fills it.
+            this._ProgressLabelControl = new LabelControl();
+            this._ProgressLabelControl.Location = new Point(110, 91);
+            this.Controls.Add(this._ProgressLabelControl);
             this._OKSimpleButton.Location = new Point(110, 110);
             this._CancelSimpleButton.Location = new Point(195, 110);
             this.Controls.Add(this._UserNumberTextEdit);
@@ -54,14 +59,42 @@
 
         protected override void OK()
         {
-            // Only the user number is trimmed; the password is passed exactly as typed.
-            UserDataSet.UserRow user = UserMode.Login(_UserNumberTextEdit.Text.Trim(), _PasswordTextEdit.Text);
-            if (user == null)
+            bool signedIn;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                signedIn = SignIn();
+            }
+            finally
+            {
+                // Reached on success, on a refused login and when a service throws.
+                ShowProgress("");
+                Cursor.Current = Cursors.Default;
+            }
+            if (!signedIn)
             {
                 XtraMessageBox.Show("用户编号或密码错误。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning before base.OK keeps the dialog open so the user can try again.
                 return;
             }
+            // base.OK is reached only after every Context value is set.
+            base.OK();
+        }
+
+        /// <summary>
+        /// Checks the user number and password and fills the Context, showing each stage on the
+        /// progress line. Returns false, with the Context untouched, when the login is refused.
+        /// </summary>
+        private bool SignIn()
+        {
+            ShowProgress("正在验证用户…");
+            // Only the user number is trimmed; the password is passed exactly as typed.
+            UserDataSet.UserRow user = UserMode.Login(_UserNumberTextEdit.Text.Trim(), _PasswordTextEdit.Text);
+            if (user == null)
+            {
+                return false;
+            }
+            ShowProgress("正在读取门店信息…");
             Context.UserID = user.UserID;
             Context.UserNumber = user.UserNumber;
             Context.UserName = user.UserName;
@@ -73,12 +106,14 @@
             // Read by column name with "as string", so a missing or DBNull phone becomes null.
             Context.BranchPhone = branch["Phone"] as string;
             Context.IsFranchisee = branch.IsFranchisee;
+            ShowProgress("正在读取权限…");
             Context.IsHeadBranch = new UserMode().IsHeadquarterMember(user.UserID);
             using (PermissionServiceClient client = new PermissionServiceClient())
             {
                 Context.PermissionDS = client.GetRolePermissionDataSetByUserID(user.UserID);
             }
             Context.SkinName = new UserMode().GetSkinName();
+            ShowProgress("正在读取系统设置…");
             // The settings the config screen (SysConfigForm) keeps: on the server and, for the receipt header, locally.
             using (SysConfigServiceClient client = new SysConfigServiceClient())
             {
@@ -90,8 +125,18 @@
             }
             Context.CustomerCorporationName = ZensaVik.UI.Properties.Settings.Default.Name;
             Context.IsRunTime = true;
-            // base.OK is reached only after every Context value is set.
-            base.OK();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text on the progress line; an empty text clears it.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            this._ProgressLabelControl.Text = text;
+            // The services are called on the UI thread, so the form must be painted now: no paint
+            // message is handled until OK returns.
+            this.Refresh();
         }
     }
 }
